The field pull spells out the same reading rules again and again: what a missing id or name becomes, how a nested list that is absent or not an array is skipped, how a whole number is narrowed, how a timing box is taken from its element, and which path an event's requests share. A change to any of them has to be found in every copy, and a missed copy would quietly put a differently read field on the laptop. State each rule once. What is requested, stored and returned must stay exactly as it is today.

The pull turns four JSON replies into one snapshot, and the rules for doing so are written inline wherever they are needed. Nothing in these lines gives a wrong answer today. The trouble is that the same decision appears in many spellings, so it is hard to see that two places are meant to agree, and easy to alter one and forget the others.

The clearest case is the nested list. Waves under a race, entries and chips under an entrant, and extra boxes under a point each get a `TryGetProperty` call, a `ValueKind` comparison against `Array`, and then a loop inside that test. The timing points themselves use a different form of the same idea: a pattern on the nullable element that falls back to `default`, which enumerates nothing. That makes five places saying "if it is not an array, there are no rows", in two styles.

The second case is the scalar defaults. A missing id becomes 0 for events, races, waves, entrants and points, and again for an entry's `entry_id` and `race_id`. A missing name becomes "(unnamed)" for listed events, races, points and the event record. Whole numbers are narrowed with either `(int)(Long(...) ?? 0)` or `Long(...) is { } x ? (int)x : null`, and the second form needs a fresh variable name each time, which is how the box code ends up with `reader`, `antenna`, `r` and `a` for two fields.

The third case is the box. The point's own box and each extra box are built by two nearly identical `FieldPointBox` expressions. The only real differences are the element they read and the role they get. That is the duplication I most want gone, because a new box field would have to be added to both, and leaving one out would compile if the new parameter were optional.

My approach is a handful of small private readers next to `Long`: `Id`, `Name`, `Int`, two forms of `Rows`, and `AddBox`. They follow the shape `Long` already has, a static method taking an element and a property name, so the body of the read keeps its present look and merely gets shorter. `Id` takes the property name as an optional argument because an entry uses `entry_id` and `race_id` where everything else uses `id`.

The obvious alternative is to deserialise into typed records and let the serializer do the defaulting. I do not want that here. It would introduce a model of the server's replies, and the defaults would move into attributes or post-processing, where matching today's tolerance of a wrong-typed value would be a behaviour question rather than a tidy-up. Cutting the read into one method per reply is also possible, but on its own it only moves the repeated expressions into separate methods.

`Rows` can return `JsonElement.ArrayEnumerator` directly. The timing points loop already relies on a defaulted enumerator yielding nothing, so the nested lists adopt a technique the code uses now. One form takes a nullable element, which suits the optional timing points reply. The other takes an element and a property name and passes the property on if it exists. A race with `"waves": null` fails the `ValueKind` test today and adds no waves. Under `Rows(race, "waves")` the property is found, its kind is not `Array`, and the loop gets the empty enumerator, so again no waves are added.

The top-level `races` and `entrants` replies must not go through `Rows`. They call `EnumerateArray()` directly, which throws when the element is not an array, and that is a meaningful difference: a races reply of the wrong shape should fail the pull, not be taken for an event with no races. I leave those two loops alone, and the comment on `Rows` describes it as being for lists that may be absent.

For numbers, `Int` returns `int?` and leaves the default to the caller, because the defaults differ. `sort_order` and `code_kind` fall back to 0, `min_gap_seconds` to 30, while `race_number`, `visit_no`, `reader_no` and `antenna_no` stay null. Folding a zero into the helper would turn an entrant without a number into number 0. With `race_number` absent, the present expression gives null and `Int(entrant, "race_number")` gives null too. With 214 both give 214.

Moving the cast ahead of the default does not alter the result. The present `(int)(Long(race, "sort_order") ?? 0)` casts after defaulting, and `Int(race, "sort_order") ?? 0` casts before, but 0 and 30 survive the cast either way. An oversized value narrows the same way as well: 4294967297 wraps to 1 under both. The remark that the cast is unchecked sits on the race line today, and it belongs with `Int` once the cast lives there.

For boxes, `AddBox` takes the role as an argument instead of reading it itself. The point's own box always gets "counts", whatever else the point carries, whereas an extra box uses its own `role` and falls back to "counts". If the helper read `role` from the element, a point that happened to have such a property would change meaning. Take point 7 with `reader_no` 3, no `antenna_no` and a usable MAC: both the present lines and `AddBox` add one box for point 7 with reader 3, a null antenna and the role "counts". Without a MAC, neither adds anything.

The paths in `PullAsync` are the same sort of repetition in a smaller form. Four requests each format `eventId` with the invariant culture, and the comment above explains why that matters. Building the prefix once as `eventPath` puts that explanation directly over the only line it concerns. For event 12 the requests are still `api/events/12`, `api/events/12/races`, `api/events/12/entrants?limit=20000` and `api/events/12/timing-points`, in that order, with timing points still read through `MaybeGetAsync`.

Outside callers should notice nothing. The reconciler uses `Text`, `Long`, `GetAsync` and `SignInAsync` from this class, so `Long` keeps its signature and its null for a missing value, and I touch none of the others. Everything new is private, which keeps the defaults from becoming something other classes lean on.

The existing tests already compare a listed event and the full result of a pull, which guards the ordinary path. What they may not cover, and what I would check, is the uneven input: a race with null waves, an entrant with no `race_number`, a chip with no `code_kind`, a point without `min_gap_seconds` that must hold 30, and a point with its own box plus two extras, one lacking a role and one lacking a MAC. That last case should leave exactly two boxes, both with the role "counts", the point's own first. Such cases should pass equally before and after this work, which is the right property for a refactoring.

@@ -38,8 +38,8 @@
         foreach (var element in json.RootElement.EnumerateArray())
         {
             events.Add(new AvailableEvent(
-                Long(element, "id") ?? 0,
-                Text(element, "name") ?? "(unnamed)",
+                Id(element),
+                Name(element),
                 Text(element, "venue"),
                 Text(element, "starts_local")));
         }
@@ -63,12 +63,13 @@
             await SignInAsync(cancellationToken).ConfigureAwait(false);
             // Ids are formatted with the invariant culture so the path never depends on the
             // machine's settings.
-            using var eventJson = await GetAsync($"api/events/{eventId.ToString(CultureInfo.InvariantCulture)}", cancellationToken).ConfigureAwait(false);
-            using var races = await GetAsync($"api/events/{eventId.ToString(CultureInfo.InvariantCulture)}/races", cancellationToken).ConfigureAwait(false);
-            using var entrants = await GetAsync($"api/events/{eventId.ToString(CultureInfo.InvariantCulture)}/entrants?limit=20000", cancellationToken).ConfigureAwait(false);
+            var eventPath = $"api/events/{eventId.ToString(CultureInfo.InvariantCulture)}";
+            using var eventJson = await GetAsync(eventPath, cancellationToken).ConfigureAwait(false);
+            using var races = await GetAsync($"{eventPath}/races", cancellationToken).ConfigureAwait(false);
+            using var entrants = await GetAsync($"{eventPath}/entrants?limit=20000", cancellationToken).ConfigureAwait(false);
             // The checkpoints are one request further on — and if they cannot be read the rest
             // of the pull still lands, without them.
-            using var points = await MaybeGetAsync($"api/events/{eventId.ToString(CultureInfo.InvariantCulture)}/timing-points", cancellationToken).ConfigureAwait(false);
+            using var points = await MaybeGetAsync($"{eventPath}/timing-points", cancellationToken).ConfigureAwait(false);
 
             // The whole snapshot is built before the store is touched, so a reply that fails to
             // parse throws here and the held field stays as it was.
@@ -100,15 +101,13 @@
         var waves = new List<FieldWave>();
         foreach (var race in races.EnumerateArray())
         {
-            var raceId = Long(race, "id") ?? 0;
-            // A missing sort_order sorts as 0. The cast to int is unchecked.
-            fieldRaces.Add(new FieldRace(raceId, eventId, Text(race, "name") ?? "(unnamed)", Text(race, "starts_local"), Text(race, "ends_local"), (int)(Long(race, "sort_order") ?? 0)));
-            if (race.TryGetProperty("waves", out var nested) && nested.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var wave in nested.EnumerateArray())
-                {
-                    waves.Add(new FieldWave(Long(wave, "id") ?? 0, raceId, Text(wave, "name"), Text(wave, "starts_local")));
-                }
+            var raceId = Id(race);
+            // A missing sort_order sorts as 0.
+            fieldRaces.Add(new FieldRace(raceId, eventId, Name(race), Text(race, "starts_local"), Text(race, "ends_local"), Int(race, "sort_order") ?? 0));
+            foreach (var wave in Rows(race, "waves"))
+            {
+                // A wave may go without a name, so a missing one stays null.
+                waves.Add(new FieldWave(Id(wave), raceId, Text(wave, "name"), Text(wave, "starts_local")));
             }
         }
 
@@ -117,7 +116,7 @@
         var chips = new List<FieldChip>();
         foreach (var entrant in entrants.EnumerateArray())
         {
-            var entrantId = Long(entrant, "id") ?? 0;
+            var entrantId = Id(entrant);
             // Only an explicit false marks the entrant inactive; a missing, null or true "active"
             // counts as active.
             fieldEntrants.Add(new FieldEntrant(
@@ -125,7 +124,7 @@
                 eventId,
                 // The entrant's own number (race_number) — what is pinned on the vest. Not the
                 // `entrant_number` this read also carries, which only counts entrants up from one.
-                Long(entrant, "race_number") is { } number ? (int)number : null,
+                Int(entrant, "race_number"),
                 Text(entrant, "given_name"),
                 Text(entrant, "family_name"),
                 Text(entrant, "club"),
@@ -134,26 +133,20 @@
 
             // A pull carries every race and every wave the entrant is in — one row each,
             // the race row (`wave_id` null) and a row per wave.
-            if (entrant.TryGetProperty("entries", out var entryRows) && entryRows.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var entry in entryRows.EnumerateArray())
+            foreach (var entry in Rows(entrant, "entries"))
+            {
+                // A null wave_id is the race row; the other ids become 0 when missing.
+                entries.Add(new FieldEntry(Id(entry, "entry_id"), entrantId, Id(entry, "race_id"), Long(entry, "wave_id"), Text(entry, "category_name")));
+            }
+
+            foreach (var chip in Rows(entrant, "chips"))
+            {
+                // A numeric code becomes its decimal text, so the same chip compares equal
+                // whether it is sent as a number or a string. A blank code adds no chip.
+                var code = Code(chip);
+                if (!string.IsNullOrWhiteSpace(code))
                 {
-                    // A null wave_id is the race row; ids that are missing become 0.
-                    entries.Add(new FieldEntry(Long(entry, "entry_id") ?? 0, entrantId, Long(entry, "race_id") ?? 0, Long(entry, "wave_id"), Text(entry, "category_name")));
-                }
-            }
-
-            if (entrant.TryGetProperty("chips", out var chipRows) && chipRows.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var chip in chipRows.EnumerateArray())
-                {
-                    // A numeric code becomes its decimal text, so the same chip compares equal
-                    // whether it is sent as a number or a string. A blank code adds no chip.
-                    var code = Code(chip);
-                    if (!string.IsNullOrWhiteSpace(code))
-                    {
-                        chips.Add(new FieldChip(entrantId, code, (int)(Long(chip, "code_kind") ?? 0), Utc(Text(chip, "valid_from_local")), Utc(Text(chip, "valid_to_local"))));
-                    }
+                    chips.Add(new FieldChip(entrantId, code, Int(chip, "code_kind") ?? 0, Utc(Text(chip, "valid_from_local")), Utc(Text(chip, "valid_to_local"))));
                 }
             }
         }
@@ -164,38 +157,27 @@
         var boxes = new List<FieldPointBox>();
         // When the timing points are null or not an array, the loop runs over an empty enumerator,
         // and no points or boxes are written.
-        foreach (var point in points is { ValueKind: JsonValueKind.Array } rows ? rows.EnumerateArray() : default)
-        {
-            var pointId = Long(point, "id") ?? 0;
+        foreach (var point in Rows(points))
+        {
+            var pointId = Id(point);
             fieldPoints.Add(new FieldPoint(
                 pointId,
                 eventId,
-                Text(point, "name") ?? "(unnamed)",
+                Name(point),
                 Text(point, "kind") ?? "split",
-                (int)(Long(point, "min_gap_seconds") ?? 30),
-                (int)(Long(point, "sort_order") ?? 0),
-                Long(point, "visit_no") is { } visit ? (int)visit : null));
-
-            // The point's own box always has the role "counts". A point with no MAC gets no such
-            // box.
-            if (Mac(point) is { } mac)
-            {
-                boxes.Add(new FieldPointBox(pointId, mac, Long(point, "reader_no") is { } reader ? (int)reader : null, Long(point, "antenna_no") is { } antenna ? (int)antenna : null, "counts"));
-            }
-            if (point.TryGetProperty("extra_boxes", out var extras) && extras.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var box in extras.EnumerateArray())
-                {
-                    // An extra box without a MAC is skipped; a missing role defaults to "counts".
-                    if (Mac(box) is { } extra)
-                    {
-                        boxes.Add(new FieldPointBox(pointId, extra, Long(box, "reader_no") is { } r ? (int)r : null, Long(box, "antenna_no") is { } a ? (int)a : null, Text(box, "role") ?? "counts"));
-                    }
-                }
-            }
-        }
-
-        var @event = new FieldEvent(eventId, Text(eventJson, "name") ?? "(unnamed)", Text(eventJson, "venue"), "cloud", DateTimeOffset.UtcNow);
+                Int(point, "min_gap_seconds") ?? 30,
+                Int(point, "sort_order") ?? 0,
+                Int(point, "visit_no")));
+
+            // The point's own box always has the role "counts"; an extra box may name its own.
+            AddBox(boxes, pointId, point, "counts");
+            foreach (var box in Rows(point, "extra_boxes"))
+            {
+                AddBox(boxes, pointId, box, Text(box, "role") ?? "counts");
+            }
+        }
+
+        var @event = new FieldEvent(eventId, Name(eventJson), Text(eventJson, "venue"), "cloud", DateTimeOffset.UtcNow);
         return new FieldSnapshot(@event, fieldRaces, waves, fieldEntrants, entries, chips, fieldPoints, boxes);
     }
 
@@ -276,6 +258,36 @@
         };
     }
 
+    /// <summary>
+    /// Adds the box an element describes to a point, in the given role. An element with no MAC
+    /// adds nothing.
+    /// </summary>
+    private static void AddBox(List<FieldPointBox> boxes, long pointId, JsonElement element, string role)
+    {
+        if (Mac(element) is { } mac)
+        {
+            boxes.Add(new FieldPointBox(pointId, mac, Int(element, "reader_no"), Int(element, "antenna_no"), role));
+        }
+    }
+
+    /// <summary>The rows of a list that may be absent — anything but an array has none.</summary>
+    private static JsonElement.ArrayEnumerator Rows(JsonElement? element)
+        => element is { ValueKind: JsonValueKind.Array } rows ? rows.EnumerateArray() : default;
+
+    /// <summary>The rows of a list nested under a property, which may be absent too.</summary>
+    private static JsonElement.ArrayEnumerator Rows(JsonElement element, string name)
+        => element.TryGetProperty(name, out var value) ? Rows(value) : default;
+
+    /// <summary>An id, or 0 when it is missing.</summary>
+    private static long Id(JsonElement element, string name = "id") => Long(element, name) ?? 0;
+
+    /// <summary>The element's name, or "(unnamed)" when it is missing.</summary>
+    private static string Name(JsonElement element) => Text(element, "name") ?? "(unnamed)";
+
+    /// <summary>A number as an int, or null when it is missing. The cast is unchecked.</summary>
+    private static int? Int(JsonElement element, string name)
+        => Long(element, name) is { } value ? (int)value : null;
+
     internal static long? Long(JsonElement element, string name)
         => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number ? value.GetInt64() : null;
 }
